The IAppServer data calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) reconnect only after a call on the channel has failed. Suppose the channel has already faulted, for instance after a timeout in another method. The next data call still goes to that dead channel first, waits for WCF to throw, catches the exception, and only then reconnects. These are the calls a dataset client makes most often. A channel that is already known to be broken should be rebuilt straight away, and what the client sees on success or failure must not change.

Each of the six IAppServer members that can recover follows the same sequence. It calls the channel inside a try. A CommunicationException lands in its catch, which calls InicializaServer to rebuild the channel and log in again. It then repeats the call once, and anything that second call throws leaves the method unwrapped. AS_GetRecords also does this for a TimeoutException. AS_Execute never reconnects, so it does not belong in this group.

The cost shows up when the channel is already in the Faulted state before the call starts. A session channel probably faults after a timeout or a transport error in any method, including the ones that do not reconnect, such as Generic or BuscarFechaServidor. Invoking an operation on a faulted proxy does not touch the network. WCF notices the state and throws CommunicationObjectFaultedException, which is a CommunicationException. Throwing it means building a WCF exception with its stack trace, unwinding into the catch, and only then reaching the reconnect that was always going to happen. That round through exception handling is pure overhead, and it lands on the calls a dataset client makes most: fetching records, providers and params.

The channel already reports whether it is broken. Set_Appserver and Dispose both cast the channel to IClientChannel, and Dispose reads its State to choose between Abort and Close. I can read the same State before calling. If it says Faulted, I can go straight to InicializaServer and make the call on the fresh channel, skipping the doomed first attempt.

The shape of that early path matters more than the check itself. The easy version puts the state test inside the existing try. That would change behaviour in two ways. First, InicializaServer throws a COMException carrying g_Txterror when the login fails. Inside the try, that COMException would fall into the final catch and be rewrapped with the exception type name in front. Second, the call on the fresh channel could fail with a CommunicationException. That would send it into the catch, and the method would reconnect a second time, which it never does today.

So the check goes before the try. When it fires, the block calls InicializaServer and then makes the same call the catch-path retry makes, with the same post-processing. Outside any try, exceptions from the reconnect or from the call escape exactly as they do from inside the catch today. That means a failed-login COMException with the bare error text, and a raw WCF exception from the repeated call. The client ends up with the same results, the same exceptions and the same single reconnect. The only difference is that the failing first attempt is skipped.

The test lives in one small private method next to InicializaServer. It returns true only when the channel field is not null and its State is CommunicationState.Faulted. The null test matters. Before Set_Appserver runs there is no channel, and today a call then fails with a NullReferenceException inside the try, which reaches the client as a COMException. AS_GetProviderNames on a fresh object is expected to throw COMException, so that has to stay. With the null test the early path does not fire, and the existing try produces the same COMException as before.

I also considered subscribing to the channel's Faulted event and keeping a flag, since there is an empty OnChannelFaulted handler. That would mean unsubscribing in Set_Appserver and guarding against events from old channels. Reading State is a cheap property read and is always current, so a flag adds bookkeeping without saving anything. I also left out an explicit Open in Set_Appserver. It would make Set_Appserver throw for an unreachable host, which it does not do today.

Placement inside each method follows its existing order of work. In AS_GetRecords, CommandText and Params are normalised first. The early path goes after arrParams is built, so the service sees exactly what the catch-path retry would have sent, and Params is reset to "" afterwards as in every other branch. In AS_DataRequest, the cast of Data sits before the try and throws InvalidCastException unwrapped. The early path goes after that cast, so a bad Data still fails the same way before any reconnect. AS_ApplyUpdates keeps its DBNull.Value substitution for a null result in the early path too. AS_GetParams and AS_RowRequest pass OwnerData by reference as before. In AS_ApplyUpdates and AS_GetRecords, declaring result again inside the early block is fine, because that block and the try are sibling scopes.

I am deliberately leaving EjecutarSQL as it is, even though it also reconnects. Its cast of pDataIN sits inside the try, so non-array input becomes a COMException with the type name in front. An early path before the try would either move that cast outside, turning it into a raw InvalidCastException, or need extra type tests. Keeping the change to the IAppServer members avoids altering that result.

Take an example. Generic times out, which probably leaves the channel Faulted, and the client then calls AS_GetProviderNames. Today, com.AS_GetProviderNames throws CommunicationObjectFaultedException. The catch calls InicializaServer, which runs Set_Appserver(g_host, g_port) and ProgramLogin with g_data_in, and then com.AS_GetProviderNames runs on the new channel and returns its names. With the check, the State read sees Faulted, InicializaServer runs the same two steps, and the one call returns the same names. No exception is thrown along the way.

A second example: AS_GetRecords with Params equal to DBNull on a faulted channel. Both versions send arrParams = { "" } with CommandText "" when it was null. Both reconnect once and return the service's result with Params left as "". If the login in InicializaServer returns 1, both versions throw COMException(g_Txterror) unwrapped. If the repeated call times out, both let the raw TimeoutException out.

There is a race to consider. The channel could fault between the State read and the call, or fault during the call itself. Then the early path does not fire and the old try and catch handle it exactly as now, so the check only makes the common case cheaper and never replaces the fallback. A channel in the Closed state does not trigger the early path. That keeps today's handling, where the call throws ObjectDisposedException into the final catch.

Two comments need updating. The remark in InicializaServer says its COMException skips the retry because callers reach it from a catch block. It now also needs to cover callers that reach it before their try, where the exception again goes straight to the client. In AS_ApplyUpdates, the early path needs a short note that rebuilding before sending cannot duplicate a delta. A faulted channel never sent it, which is also why today's retry is safe.

A test should fault the channel, for example by letting a call time out against a test host, and then call each of the six members. It should check that they return the same values as on a healthy channel and that only one new login reaches the server. A second test should make the re-login return 1 while the channel is faulted and assert that the COMException message equals the login error text with no type-name prefix. A third should confirm that a new, never-configured object still throws COMException from AS_GetProviderNames.

@@ -87,15 +87,36 @@
             Set_Appserver(g_host, g_port);
             if (1 == ProgramLogin(g_data_in, out g_data_out, out g_Txterror) || !string.IsNullOrEmpty(g_Txterror))
             {
-                // Because callers reach this from inside a catch block, this COMException skips
-                // their retry and goes straight to the client.
+                // Callers reach this either from inside a catch block or before their try block,
+                // so this COMException skips their retry and goes straight to the client.
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// True when a channel exists and is already in the Faulted state. The reconnecting
+        /// IAppServer members check this first, so a known broken channel is rebuilt at once
+        /// instead of first throwing and catching the exception a faulted channel raises.
+        /// Before Set_Appserver runs there is no channel and this returns false.
+        /// </summary>
+        private bool CanalEnFalla()
+        {
+            return this.com != null && ((IClientChannel)this.com).State == CommunicationState.Faulted;
+        }
         #region IAppServer Members
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            // A channel already known to be faulted is rebuilt before the update is sent; the
+            // faulted channel never sent the delta, so nothing is applied twice. As on the retry
+            // path, an exception from this call leaves the method unwrapped.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                return (result == null ? DBNull.Value : result);
+            }
+
             // FaultException derives from CommunicationException, so it has to be caught first; a
             // fault raised by the service is reported, not retried.
             try
@@ -155,6 +176,16 @@
                 arrParams[0] = Params;
             }
 
+            // A faulted channel is rebuilt before the read, with the same normalised arguments
+            // the retry below would send; exceptions from this call leave the method unwrapped.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                Params = "";
+                return result;
+            }
+
             try
             {
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
@@ -204,19 +235,26 @@
             else
                 arrData = (object[])Data;
 
-            try
-            {
+            // Checked after the cast, so an invalid Data still fails before any reconnect.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
                 return com.AS_DataRequest(ProviderName, arrData);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
+
+            try
+            {
                 return com.AS_DataRequest(ProviderName, arrData);
             }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, arrData);
+            }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
@@ -229,6 +267,13 @@
 
         public object AS_GetProviderNames()
         {
+            // A faulted channel is rebuilt before the call instead of after its exception.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
+
             try
             {
                 return com.AS_GetProviderNames();
@@ -256,10 +301,17 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
+            // A faulted channel is rebuilt before the call instead of after its exception.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
+
+            try
+            {
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
@@ -282,6 +334,13 @@
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            // A faulted channel is rebuilt before the call instead of after its exception.
+            if (CanalEnFalla())
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
